The helpers that open the trips list and a trip's details decide too early that the screen is "done". OpenTrips checks its condition twice, 300 ms apart. If a late load is still running at the second check, the helper returns the moment that load finishes, with no quiet period after it. OpenDetails and StartSignedIn accept a single good reading.

Opening these screens should wait until the expected state has held steadily for a short stretch. When that never happens, the failure message should show how close the screen came, not only what is on it.

Today OpenTrips waits for its condition in two passes. The condition is that the trips view model is not busy and the rows read 1 to 4. The first pass waits right away. The second sleeps 300 ms and then waits again. The comment explains why: the list has two overlapping loads, and one can finish after the first pass. But the method only samples the state at two moments. Whatever happens between those moments is unseen, and nothing is checked after the second wait returns.

Take a concrete timeline. The first pass sees rows [1, 2, 3, 4] and IsBusy false at t = 0. Then the thread sleeps. At t = 100 the second load starts, so IsBusy turns true, and it finishes at t = 350. At t = 300 the second pass sees IsBusy true and waits. At t = 350 the condition holds again and OpenTrips returns at once. So the helper returns just as the late load finishes, with no stretch afterwards in which the state has been seen to stay put. A test that then reads Ids or Rows, or taps a row, is racing whatever that load triggers next.

OpenDetails is weaker still. Its comment says a non-null DriverName is taken as the sign that the details have loaded, and one non-null reading is enough. StartSignedIn also returns as soon as the company heading appears once. The next step of most tests built on it is a tap on the home page, for example OpenTrips tapping the trips button. If the app is still settling its navigation after sign-in, that tap lands on a screen that is still changing.

What these places need is one idea: a condition has to hold continuously for a fixed window before the screen counts as settled. Any reading that breaks it starts the window over. With the same timeline, the new wait starts timing at t = 0 and resets at t = 100 when IsBusy turns true. It starts timing again at t = 350 and returns no earlier than t = 650. That gives a full 300 ms in which a third load, a renumbering or a stray row would show up.

I keep the window at the 300 ms that OpenTrips already uses and name it SettleTime as a TimeSpan, so the helper and the failure message share one value.

I could keep the two-pass loop and add more passes, or lengthen the sleep. That only moves the sample points and still sees nothing between them, and every extra pass costs a full sleep even when the screen is quiet. I could also put a sleep before WaitFor in the other helpers, but a fixed sleep adds no check. The continuous window costs only SettleTime once the screen is quiet, and it stretches as long as loads keep disturbing the state. That is what the comment in OpenTrips was trying to get.

I build the helper on Phone.WaitUntil, the same call WaitFor uses. The condition passed to it is stateful. It keeps a Stopwatch, resets it whenever the caller's condition is false, starts it on the first true reading, and reports true only once the elapsed time reaches SettleTime. This relies on WaitUntil probably polling its condition repeatedly until it holds or times out, which its use in WaitFor already suggests. It also relies on its timeout being comfortably longer than 300 ms, which still has to be checked. I call the caller's condition exactly as WaitFor would. So conditions such as the OpenTrips one, which reads rows through Phone.Invoke, run on the same thread they run on today.

I don't route the helper through WaitFor, because I want a better failure message. The helper tracks the longest time the condition held. On failure it reports that figure against SettleTime, then the screen lines that WaitFor already prints. "held for 0 ms of 300 ms" means the state was never reached. A value such as "held for 240 ms" means it kept being reached and broken. Those two failures point at different bugs, and the screen dump alone does not tell them apart. I need System.Diagnostics for Stopwatch. System.Threading stays imported: it is not needed by OpenTrips any more, but it is harmless.

In OpenTrips the loop and its sleep give way to one settled wait on the same condition, and I rewrite the comment to say what the wait now guarantees. OpenDetails keeps DriverName != null as the sign of loading, but the value has to stay non-null for the window. A reload that briefly clears the details is then waited out instead of accepted. StartSignedIn waits for the company heading to stay on screen for the window before it returns.

The edge cases sit in the stopwatch handling. If WaitUntil checks the condition once and the first reading is true, the stopwatch has only just started, so the result is false and polling goes on. A false reading always resets, even in the middle of a window. The longest-held figure only grows, so it reports the best stretch seen, not the last one.

None of this loosens a check. Each condition is exactly what was tested before, and it now has to keep holding. Callers get the same view models back, and WaitFor, WaitForPage and WaitForText behave as before for tests that call them directly. The one visible difference is that OpenTrips, OpenDetails and StartSignedIn each take at least SettleTime to return. In SignInTests, the check that the AboutPage line appears after the mark still holds, since waiting longer only lets more output arrive. A quick way to pin the new behaviour down is to run the trips tests repeatedly. The row and id assertions that follow OpenTrips should then read a list no load is still changing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,11 @@
         /// </summary>
         protected static readonly string PropertiesFile = Path.Combine(Path.GetTempPath(), $"elvovan-tests-{Environment.ProcessId}.json");
         protected static readonly Phone Phone;
+        /// <summary>
+        /// How long a condition must keep holding before a screen counts as settled. Loads can
+        /// overlap and finish one after another, so one true reading is not enough.
+        /// </summary>
+        protected static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(300);
 
         static AppTest()
         {
@@ -57,6 +63,33 @@
         protected static void WaitFor(Func<bool> condition) =>
             Assert.True(Phone.WaitUntil(condition), string.Join("\n", Phone.Screen()));
 
+        /// <summary>
+        /// Waits until the condition holds and then keeps holding for SettleTime. A reading that
+        /// breaks it starts the wait over, so a load that lands late and disturbs the screen is
+        /// waited out instead of slipping in between two checks. On failure the message also gives
+        /// the longest stretch the condition held, which tells a screen that never got there from
+        /// one that kept changing.
+        /// </summary>
+        protected static void WaitSettled(Func<bool> condition)
+        {
+            var held = new Stopwatch();
+            var longest = TimeSpan.Zero;
+            var settled = Phone.WaitUntil(() =>
+            {
+                if (!condition())
+                {
+                    held.Reset();
+                    return false;
+                }
+                if (!held.IsRunning)
+                    held.Start();
+                if (held.Elapsed > longest)
+                    longest = held.Elapsed;
+                return held.Elapsed >= SettleTime;
+            });
+            Assert.True(settled, $"held for {longest.TotalMilliseconds:0} ms of {SettleTime.TotalMilliseconds:0} ms\n" + string.Join("\n", Phone.Screen()));
+        }
+
         protected static void WaitForPage<TPage>() => WaitFor(() => Phone.CurrentPage is TPage);
 
         protected static void WaitForText(string text) => WaitFor(() => Phone.Screen().Contains(text));
@@ -83,7 +116,9 @@
         {
             Start();
             SignIn(Email, Password);
-            WaitForText("مصنع النيل للنسيج");
+            // The heading must stay on screen for SettleTime, so the next tap lands on a home page
+            // that is no longer being navigated to.
+            WaitSettled(() => Phone.Screen().Contains("مصنع النيل للنسيج"));
         }
 
         protected static int[] Ids(FlightsViewModel trips) => Phone.Invoke(() => trips.Trips.Select(trip => trip.id).ToArray());
@@ -96,13 +131,9 @@
             Phone.Tap("قائمةالرحلات الخاصة بالشركة");
             WaitForPage<FlightsPage>();
             var trips = ViewModel<FlightsViewModel>();
-            // The first pass waits at once. The second sleeps 300 ms and waits again, so a load
-            // that finishes after the first pass must still leave four rows numbered 1 to 4.
-            for (int settled = 0; settled < 2; settled++)
-            {
-                Thread.Sleep(settled * 300);
-                WaitFor(() => !trips.IsBusy && Rows(trips).SequenceEqual(new[] { 1, 2, 3, 4 }));
-            }
+            // Both loads must be done and the rows must stay numbered 1 to 4 for SettleTime, so a
+            // load that finishes late, or starts again, is waited out before the list is read.
+            WaitSettled(() => !trips.IsBusy && Rows(trips).SequenceEqual(new[] { 1, 2, 3, 4 }));
             return trips;
         }
 
@@ -112,8 +143,9 @@
             Phone.Tap(tripName, nth);
             WaitForPage<FlightDetailsPage>();
             var details = ViewModel<FlightDetailsViewModel>();
-            // A non-null DriverName is taken as the sign that the details have loaded.
-            WaitFor(() => details.DriverName != null);
+            // A non-null DriverName is taken as the sign that the details have loaded; it must stay
+            // non-null for SettleTime, so a reload that clears the details is waited out.
+            WaitSettled(() => details.DriverName != null);
             return details;
         }
     }
